Sound preload lists for a level type outlive a game re-initialisation. ReGameInit discards the loaded preload data, but a level type requested before it keeps returning the entries it had then, while one first requested afterwards gets entries from the newly loaded data. Each new level type also goes through the full entry list again.

After ReGameInit, every level type should be answered from the data loaded since, with entries sorted into level types once per load. Between re-initialisations, repeated requests must still return the same list, in data order, and an empty list when nothing matches.

The class holds two pieces of state: _preLoadDataBasicList, the loaded data, and _preLoadDataBasicTable, the lists derived from it for each level type. ReGameInit sets the first to null and does nothing to the second. LoadXML reads the XML again whenever _preLoadDataBasicList is null, so the data itself is renewed on the next query, but TryGetValue on the table still succeeds for every level type requested earlier and hands back the old list.

Take loaded data with three entries whose _sceneLevelType values are 2, 5 and 2. A request for level type 2 builds a list of the first and third entries, count 2, and stores it. Then ReGameInit runs and the next load gives 2, 5 and 5. Under the present code level type 2 still answers with two entries from the first load, while level type 5, if nobody has requested it before, is built from the second load and also has two. The answers now come from two different loads. With the new code, level type 2 gives one entry and level type 5 gives two, all from the second load.

An empty result goes stale in the same way. A level type with no matching entries is cached as an empty list, so if 7 is requested before the reset and the next load does contain entries for 7, the old empty list still wins. Even when the XML is identical both times, the problem is not purely theoretical: callers receive the cached list itself, so anything a caller adds or removes survives a reset that is meant to start afresh.

The smallest cure is to clear the table in ReGameInit. That would fix the staleness, and I considered stopping there. What it leaves is a table filled piecemeal, where every level type not yet requested walks the whole of _itemList again to pick out its own entries. I would rather treat the table as one product of one load: GroupByLevelType goes through _itemList once and files every entry under its _sceneLevelType, and a null table means that this has not happened yet for the current data. ReGameInit then sets both fields to null together, which makes their shared lifetime plain.

I build the table on the first level-type request instead of inside LoadXML. LoadXML only has to supply the data, and a query that does not need the grouping should neither pay for it nor depend on _itemList. It also keeps failure simple: the field is assigned only after GroupByLevelType returns, so a half-built table is never stored.

The dictionary key changes from LevelType to int. The entries carry _sceneLevelType as something compared with an integer today, and the present match is made on the enum's integer value, so an int key expresses the same rule without casting every entry to an enum. The requested LevelType is cast once, as it is now. An entry whose number belongs to no named level type simply sits under that number and disturbs nothing. The table is private, so the public signature is unaffected.

Several results have to hold. Entries are appended while walking the list forwards, so for 2, 5, 2 the list for level type 2 still has the first entry before the third. A level type missing from the table still gets a new empty list, which is stored so that the next call returns the same instance. The log line with the level type and count follows as before. Loading continues to be attempted before the table is consulted.

The one thing a caller could notice is that list identity, and any changes made to a list, now end at ReGameInit. During level loading the program requests the list for the level being loaded, and probably only reads it. A list somebody already holds is not emptied by the reset, because only the reference to the table is dropped, so a loop in progress would be safe. The comment about changes persisting has to state the new limit, and the header comment has to describe the grouping.

A test should load data with mixed level types and pin down order, the same instance on a repeated request, and an empty list for an unmatched type. It should then call ReGameInit, supply different data, and check a level type requested before the reset, one that was empty before it, and one never requested. Adding an item to a returned list and confirming that it is gone after ReGameInit covers the last part.

@@ -1,7 +1,8 @@
 /*
  * Answers sound-preload queries from a PreLoadDataBasicList loaded lazily from XML: whether a
- * character code is listed, and which entries belong to a scene level type. The per-level-type
- * results are cached in a dictionary on first request, and the same list is returned afterwards.
+ * character code is listed, and which entries belong to a scene level type. The entries are
+ * grouped by level type once per load, on the first level type request, and the same list is
+ * returned for a level type until ReGameInit drops the data and the groups together.
  */
 using System.Collections.Generic;
 using System;
@@ -10,10 +11,12 @@
 // 스테이지 진입 사운드
 public static class PreLoadData {	
 	private static PreLoadDataBasicList _preLoadDataBasicList = null;
-	private static Dictionary<LevelType, List<PreLoadDataBasic> >	_preLoadDataBasicTable	= new Dictionary<LevelType, List<PreLoadDataBasic> >();
+	// Entries of _preLoadDataBasicList by _sceneLevelType; null until they have been grouped.
+	private static Dictionary<int, List<PreLoadDataBasic> >	_preLoadDataBasicTable	= null;
 
 	public static void ReGameInit() {
 		_preLoadDataBasicList		= null;
+		_preLoadDataBasicTable		= null;
 	}
 
 	/// <summary>
@@ -43,25 +46,22 @@
 		if (_preLoadDataBasicList != null) {
 
 			List<PreLoadDataBasic> preLoadDataBasicList;
+			if (_preLoadDataBasicTable == null) {
+				_preLoadDataBasicTable	= GroupByLevelType();
+			}
+
+			// An entry matches when its _sceneLevelType equals the enum's integer value.
+			int levelTypeInt			= (int)_levelType;
 			// A level type with no matching entries is still cached, as an empty list.
-			if (_preLoadDataBasicTable.TryGetValue(_levelType, out preLoadDataBasicList) == false) {
-				int levelTypeInt							= (int)_levelType;
-				preLoadDataBasicList						= new List<PreLoadDataBasic>();								
-				
-				for (int i = 0, count = _preLoadDataBasicList._itemList.Count ; i < count ; i++) {
-					// An entry matches when its _sceneLevelType equals the enum's integer value.
-					if (_preLoadDataBasicList._itemList[i]._sceneLevelType == levelTypeInt) {
-						preLoadDataBasicList.Add(_preLoadDataBasicList._itemList[i]);
-					}
-				}
-
-				_preLoadDataBasicTable.Add(_levelType, preLoadDataBasicList);
+			if (_preLoadDataBasicTable.TryGetValue(levelTypeInt, out preLoadDataBasicList) == false) {
+				preLoadDataBasicList	= new List<PreLoadDataBasic>();
+				_preLoadDataBasicTable.Add(levelTypeInt, preLoadDataBasicList);
 			}
 				
 			GameUtil.Log("GetPreLoadDataListByLevelType LevelType " + _levelType + " Count " + preLoadDataBasicList.Count);
 
 			// Callers receive the cached list itself, so any change they make persists for later
-			// calls.
+			// calls until ReGameInit.
 			return preLoadDataBasicList;
 		}
 		GameUtil.Log("PreLoadData GetPreLoadDataListByLevelType _preLoadDataBasicList is null");
@@ -69,6 +69,26 @@
 	}
 
 	
+	/// <summary>
+	/// Sorts the loaded entries into one list per _sceneLevelType, keeping their order in the data.
+	/// </summary>
+	private static Dictionary<int, List<PreLoadDataBasic> > GroupByLevelType() {
+		Dictionary<int, List<PreLoadDataBasic> > table	= new Dictionary<int, List<PreLoadDataBasic> >();
+
+		for (int i = 0, count = _preLoadDataBasicList._itemList.Count ; i < count ; i++) {
+			PreLoadDataBasic preLoadDataBasic	= _preLoadDataBasicList._itemList[i];
+			int levelTypeInt					= preLoadDataBasic._sceneLevelType;
+
+			List<PreLoadDataBasic> levelList;
+			if (table.TryGetValue(levelTypeInt, out levelList) == false) {
+				levelList	= new List<PreLoadDataBasic>();
+				table.Add(levelTypeInt, levelList);
+			}
+			levelList.Add(preLoadDataBasic);
+		}
+		return table;
+	}
+
 	private static void LoadXML() {
 		if (_preLoadDataBasicList == null) {
 			_preLoadDataBasicList = (XmlManager.LoadXML("PreLoadData", typeof(PreLoadDataBasicList)) as PreLoadDataBasicList);
